When the API answers without an error but the statistics data is not quite as expected, the watched objects and friends requests break instead of finishing. A response with no item list throws inside the handler, and one odd entry throws away every good one; in both cases the caller's callback never runs, so a screen can wait forever. Both requests should always finish: callers get null when there is no list to read, as with an API error, and otherwise every usable entry, with null or malformed entries left out. Each such case should leave a warning naming the affected list.

Both receive handlers have two ways to end, and only one of them is reliable. When the API client reports an error, the handler logs it, passes null to the callback and returns. When no error is reported, the handler trusts the response completely: it indexes "items" directly, casts the value to List<object>, and casts each entry to Dictionary<string, object>. The callback comes only after all of that has worked, so any surprise in the data that makes a step throw means the callback is never called.

The first surprise is a missing list. For a friends response such as {"count": 0}, the expression result["items"] throws KeyNotFoundException. With {"items": {}} the key exists but the cast to List<object> throws InvalidCastException. With {"items": null} the cast passes, because null casts to any reference type, and the foreach then throws NullReferenceException. These are three different exceptions for one situation, and in none of them does the requester hear anything.

The second surprise is a bad entry. Take {"items": [{"id": 1}, "x", {"id": 2}]}. The present loop adds the first dictionary, then throws InvalidCastException on the string, and the two good entries are lost with the bad one. A null entry behaves differently again: the cast lets it through and the list handed to the callback contains a null, so the failure moves into whichever code walks the list and looks up a key.

This matters because the callback is the only channel back to the requester. The main scene and the statistic components each hand in a callback and get their data nowhere else. They already have to deal with null, since that is what an API error gives them today. That makes null the natural answer for a response without a readable list: it needs no new signal, and a caller that copes with an error copes with this too. Whether every callback really tolerates null still has to be checked, but the change does not create that obligation.

I considered wrapping the existing parsing in a try/catch in each handler and calling back with null from the catch. It would be shorter, but it turns one odd entry into the loss of the whole list, and if the callback sat inside the try it would also swallow exceptions thrown by the caller's own code and might call back twice. Checking the shape of the data directly keeps those failures apart and leaves exceptions from callbacks alone.

The parsing is the same in both handlers apart from the name of the local list, so hardening it in place would mean writing the same checks twice and hoping they stay aligned. I move it into one private method, _ReadItems, which takes the response and a readable name for the list. Each handler then ends with a single call to the callback, passing whatever _ReadItems returns. The error branches stay separate, because the watching objects handler logs an API error as a warning while the friends handler logs it as an exception, and nothing here calls for changing that.

Inside _ReadItems, TryGetValue followed by an "as" conversion folds the three missing-list cases into one null check. For {"count": 0} the friends callback now receives null, and the log says "No readable list of friends in the response". {"items": {}} and {"items": null} give exactly the same outcome. I declare the out variable on its own line, since the Unity project may well be built with a compiler that predates inline out declarations.

For entries, the same "as" conversion separates dictionaries from everything else. With the mixed example above, the callback gets a list of two dictionaries, ids 1 and 2 in their original order, and the log says "Unreadable entries skipped in the list of friends: 1". I count the skipped entries as the difference between the two list sizes and log once per response rather than once per entry, so a badly broken list does not flood the console.

Two results deserve care. An empty array is a valid answer, meaning that the user has no friends or watches nothing, and it still yields an empty list without any warning; it must not collapse into null. A list holding only unusable entries, such as {"items": [null]}, also yields an empty list, but with a warning. Today that same response hands over a list with one null in it, so this is a small visible difference. I think it is the right one, because a null entry carries no statistics and can only trip the reader.

For well-formed responses nothing moves: the element type, the order and the dictionaries themselves are the same, and the callback is still called once. The public methods keep their signatures, so the existing calls to GetWatchingObjects and GetFriends compile as before. The requests themselves are untouched as well, since the problem lies wholly in reading the answer.

Some comments have to follow. The one above the cast in the watching objects handler warns that it throws, which stops being true, and its content belongs with _ReadItems in the new form. The summary at the top describes null only for an API error, so it needs the second case. The remark about the differing log levels should add that an unreadable list is a warning for both requests. I also put a short note on each public method saying what its callback receives, because that contract is what callers rely on.

A test should run the same set of responses through both requests: a good list, an empty list, a missing key, a null value, an object in place of the array, and a list mixing dictionaries with a string and a null. For each it should pin that the callback is called exactly once, and whether it receives null, an empty list or the surviving entries in order. It should also confirm that an API error still gives null.

@@ -1,7 +1,8 @@
 /*
  * Requests two statistics lists from a sandbox host: watched objects and a user's friends. Each
- * handler reads the "items" array, casts every entry to a dictionary and passes the resulting list
- * to the callback, or null after logging when the API client reports an error. GetFriends puts the
+ * handler reads the "items" array, keeps the entries that are JSON objects and passes the resulting
+ * list to the callback, or null after logging when the API client reports an error or the response
+ * holds no such array. GetFriends puts the
  * user's id in the path and sends the token, while GetWatchingObjects sends an empty form to a
  * fixed URL.
  */
@@ -17,12 +18,17 @@
 		private User _user;
 		private const string ADRESS_STATISTICS_WATCHING_OBJECTS = "/statistics/objects/";
 		private const string ADRESS_STATISTIC_FRIENDS = "/statistics/friends/";
+		private const string KEY_ITEMS = "items";
+		private const string NAME_WATCHING_OBJECTS = "watched objects";
+		private const string NAME_FRIENDS = "friends";
 
 		public Statistics (User user) 
 		{
 			_user = user;
 		}
 		
+		// The callback receives the readable entries, or null when the API reports an error or
+		// the response holds no list.
 		public void GetWatchingObjects ( ApiClient.HandlerPostReceive OnGetWatchingObjects ) {
 			
 			var form = new Dictionary<string, object>();
@@ -40,27 +46,18 @@
 
 			if (error != string.Empty) {
 				// This error is logged as a warning, while the friends handler logs its error as
-				// an exception; both callbacks are called without a null check.
+				// an exception; a response without a readable list is a warning in both. Both
+				// callbacks are called without a null check.
 				Debug.LogWarning(new Exception(error));
 				OnPostReceive(null);
 				return;
 			}
 
-			// The cast throws if a successful response lacks "items", and each entry must be a
-			// JSON object or the per-item cast throws.
-			List<object> items = (List<object>)result["items"];
-			
-			List<Dictionary<string, object>> listWatchingObjects = new List<Dictionary<string, object>>();
-
-			foreach ( object item in items ) {
-				Dictionary<string, object> currentItem = (Dictionary<string, object>)item;
-
-				listWatchingObjects.Add(currentItem);
-			}
-			
-			OnPostReceive(listWatchingObjects);
+			OnPostReceive(_ReadItems(result, NAME_WATCHING_OBJECTS));
 		}
 
+		// The callback receives the readable entries, or null when the API reports an error or
+		// the response holds no list.
 		public void GetFriends ( ApiClient.HandlerPostReceive OnGetFriends ) 
 		{
 			string userId = _user.GetId ();
@@ -89,17 +86,40 @@
 				return;
 			}
 
-			List<object> items = (List<object>)result["items"];
-			
-			List<Dictionary<string, object>> listFriends = new List<Dictionary<string, object>>();
-			
-			foreach ( object item in items ) {
-				Dictionary<string, object> currentItem = (Dictionary<string, object>)item;
-				
-				listFriends.Add(currentItem);
+			OnPostReceive(_ReadItems(result, NAME_FRIENDS));
+		}
+
+		// Reads the list of a response without an API error. Returns null when there is no list
+		// to read; entries that are not JSON objects are left out.
+		private List<Dictionary<string, object>> _ReadItems ( Dictionary<string, object> result, string listName ) 
+		{
+			object rawItems;
+			result.TryGetValue(KEY_ITEMS, out rawItems);
+
+			List<object> items = rawItems as List<object>;
+
+			if (items == null) {
+				Debug.LogWarning(new Exception("No readable list of " + listName + " in the response"));
+				return null;
 			}
 
-			OnPostReceive(listFriends);
+			List<Dictionary<string, object>> listItems = new List<Dictionary<string, object>>();
+
+			foreach ( object item in items ) {
+				Dictionary<string, object> currentItem = item as Dictionary<string, object>;
+
+				if (currentItem != null) {
+					listItems.Add(currentItem);
+				}
+			}
+
+			int skipped = items.Count - listItems.Count;
+
+			if (skipped > 0) {
+				Debug.LogWarning(new Exception("Unreadable entries skipped in the list of " + listName + ": " + skipped));
+			}
+
+			return listItems;
 		}
 	}
 }
